The shared test fixture starts the local server stand-in and points the program's three base addresses at it, but it never points them back. Once the collection finishes and the stand-in is stopped, the program's static addresses still name a loopback port that nothing listens on. Anything that runs in the same process afterwards talks to a dead server instead of the addresses it had before. When the fixture is disposed it should return the program to the addresses it found, even if stopping the stand-in fails.

Today the constructor probes for a free loopback port, builds an address such as "http://127.0.0.1:" plus that port, and starts a BackendServer there. It then overwrites APP.BaseUrl_data, APP.BaseUrl_mainData and APP.BaseUrl_advertisement, the last one with "/bizad/ad/winpyeEvent" appended. Dispose only calls Server.Dispose(). The fixture changes process-wide static state and never undoes it, so its effect outlives its lifetime.

Here is an example. Say the probe hands out port 5000 and the program started with its own configured addresses. While the collection runs, APP.BaseUrl_data is "http://127.0.0.1:5000", and that is what the sign-in and billing tests need. After Dispose the server is gone, but APP.BaseUrl_data is still "http://127.0.0.1:5000" and APP.BaseUrl_advertisement is still "http://127.0.0.1:5000/bizad/ad/winpyeEvent". Any later code in the test host that uses RequestApi gets connection failures against a closed port. Those failures point at nothing obvious, because the code that caused them has already finished. With the change, the same run ends with all three values set back to whatever they held before the constructor ran.

The fix belongs in the fixture because the fixture is what made the change. I capture the three values at the top of the constructor, before anything is assigned, and hold them in private readonly instance fields. An xunit collection fixture is created once and disposed once, so instance fields are enough; making them static would only invite confusion with the static Server property. I copy them at the very start rather than just before the assignments so the captured values cannot be anything but the originals. Either placement works, but the start reads more plainly as "remember what we found".

I considered resetting to fixed default strings instead of captured ones. That would mean guessing what the program's defaults are and would break if the host had configured something else, so capturing is the honest choice. I also considered restoring in each test class. That spreads the responsibility across BillingTests and SignInTests and still misses anything that runs after them. The one place that sets the values is the right place to reset them.

Dispose restores the values in a finally block around Server.Dispose(). If stopping the listener throws, the addresses are still put back and the exception still surfaces exactly as before. The order matters only in that edge case, and finally covers it without swallowing anything. If the constructor itself throws, for example because Server.Start() fails when the probed port has been taken in between, the assignments to APP have not run yet. xunit does not call Dispose on a fixture whose constructor failed, and nothing needs restoring because nothing changed. Capturing at the top does not alter that, since reading the properties has no side effect. That assumes they are plain data members, as their use as assignment targets suggests, though that still has to be checked against APP.

Nothing callers use changes. Server, SignIn and PhoneLogin keep their signatures and behaviour. SignIn still writes "userId" and "userid" through UserInfo, and this does not touch those settings. That is a separate piece of persisted state in the host's config file and is out of scope here. The tests that call ServerFixture.SignIn and ServerFixture.Server.SentCode or MarkPaid run inside the collection, so during their run the addresses are exactly what they are today.

The class summary currently says only that the program is pointed at the stand-in. That is now incomplete, so I extend it to say the former addresses come back on dispose. A short comment on the new fields says what they hold.

A test for this would construct a ServerFixture outside the collection with known values preset on the three APP members. It would check that they change to the loopback address during the fixture's life and equal the preset values after Dispose. Because parallelisation is disabled for the assembly, such a test would not race the collection, though it would have to create its own fixture instance rather than share the collection one.

@@ -14,13 +14,22 @@
 
 namespace PeltaVio.Tests
 {
-    /// <summary>The server stand-in on a free 127.0.0.1 port, with the program pointed at it.</summary>
+    /// <summary>The server stand-in on a free 127.0.0.1 port, with the program pointed at it
+    /// until the fixture is disposed, when the program's former addresses are put back.</summary>
     public class ServerFixture : IDisposable
     {
         public static BackendServer Server { get; private set; }
 
+        // The addresses the program had before the fixture pointed it at the stand-in.
+        private readonly string previousData;
+        private readonly string previousMainData;
+        private readonly string previousAdvertisement;
+
         public ServerFixture()
         {
+            previousData = APP.BaseUrl_data;
+            previousMainData = APP.BaseUrl_mainData;
+            previousAdvertisement = APP.BaseUrl_advertisement;
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -60,7 +69,16 @@
 
         public void Dispose()
         {
-            Server.Dispose();
+            try
+            {
+                Server.Dispose();
+            }
+            finally
+            {
+                APP.BaseUrl_data = previousData;
+                APP.BaseUrl_mainData = previousMainData;
+                APP.BaseUrl_advertisement = previousAdvertisement;
+            }
         }
     }
 
